NonQuery6 slows down noticeably when a client sends a long batch with Multiple set. After every ';' the handler copies the entire unread rest of the SQL text, so the copying grows with the square of the batch length. Batches should cost roughly their own size. The statements must run exactly as they do now: same order, same parameters, and the same final statement for the id and count.

NonQuery6 is the general write endpoint, and its Multiple mode is where long SQL batches arrive. The loop finds the next ';' with sql.IndexOf(';'). It runs the piece before it through TWebUtil.Exec, then reassigns sql to sql.Substring(p + 1). That reassignment allocates and copies the whole remaining tail on every iteration. Take a batch of n statements of similar length L. The tails copied add up to about n²L/2 characters over the batch, and most of those strings become garbage at once. The string copying is the main cost that grows with input, and it is also the easiest to remove.

The fix is to scan by position and leave the text untouched. I keep a start index, search with IndexOf(';', start), and pass sql.Substring(start, p - start) to Exec. Then I move start to p + 1. Only when the loop ends do I cut off the remainder, once, so the ExecWithId call below still sees the final statement in sql with no other change. I considered splitting on ';' with String.Split. That allocates every piece and an array at once. It also blurs the rule that the text after the last ';' is kept back for ExecWithId rather than sent to Exec. The index scan keeps the current control flow and changes only what gets copied. The parameter loop just above reads reqData.Pars[n] three times per entry. I take that element into a local once, so each binding reads the array a single time. This is small, but it is the other part of the same per-request path.

Behaviour has to stay identical, including the odd cases. For "A;B;C" the old code runs "A", then sql becomes "B;C". It runs "B", then sql becomes "C", and ExecWithId gets "C". The new code runs "A" and "B" from offsets 0 and 2, then sets sql to "C" once. The same statements arrive in the same order. For "A;B;" both versions run "A" and "B" and leave an empty string for ExecWithId. That holds because Substring at the string's length returns "". When there is no ';' at all, start stays 0. I skip the final Substring, and sql is the same instance as before. Consecutive separators such as "A;;B" still send an empty statement to Exec, just as the old loop does.

Nothing outside NonQuery6 changes. The reply is still the two-element array of id and cnt, both taken from the last statement. The placeholder replacement, logging and ExecAfter handling keep their order. The comment above the loop needs one more sentence about scanning by position, so it keeps describing the code accurately. Hoisting the parameter keeps its failure mode. When ExecPar exceeds Pars.Length, indexing still throws, and the existing catch turns that into InternalServerError.

A test should send batches with Multiple set and check the exact sequence of strings passed to Exec and to ExecWithId. The cases are a plain three-statement batch, a trailing ';', adjacent ';;', and text with no ';'. Each should match the old sequence, and the reply should still be [id, cnt] from the final statement.

@@ -196,25 +196,29 @@
           sqlPars = new MySqlParameter[pCount];
           for (int n = 0; n < pCount; n += 1)
           {
-            int type = reqData.Pars[n].Type;
+            RequestDBParameter par = reqData.Pars[n];
+            int type = par.Type;
             // The parameter's Type is an index into both SqlDataTypes, which gives the column
             // type, and ParamValue, which converts the raw value.
-            sqlPars[n] = new MySqlParameter(reqData.Pars[n].Name, TWebUtil.SqlDataTypes[type]) { Value = TWebUtil.ParamValue[type](reqData.Pars[n].Value) };
+            sqlPars[n] = new MySqlParameter(par.Name, TWebUtil.SqlDataTypes[type]) { Value = TWebUtil.ParamValue[type](par.Value) };
           }
         }
 
         // With Multiple set, each statement ending in ';' runs through Exec with the same
         // parameter set. For "A;B;C", A and B run in this loop and C remains in sql for ExecWithId
-        // below.
+        // below. The text is scanned by position, so only each statement and the final remainder
+        // are copied, not the whole unread tail after every ';'.
         if(reqData.Multiple != 0)
         {
+          int start = 0;
           while(true)
           {
-            int p = sql.IndexOf(';');
+            int p = sql.IndexOf(';', start);
             if (p == -1) { break; }
-            TWebUtil.Exec(Cn, sql.Substring(0, p), sqlPars);
-            sql = sql.Substring(p + 1);
+            TWebUtil.Exec(Cn, sql.Substring(start, p - start), sqlPars);
+            start = p + 1;
           }
+          if (start > 0) { sql = sql.Substring(start); }
         }
 
         long id = 0;
